The tutorial stages can be completed out of order. Each stage completion method only checks whether that stage has already run, not whether the stage before it is done. If the player triggers stage 3 before stage 2, progress jumps to 3, and a later stage 2 sets it back to 2. Stage 3 can never complete again after that, so the tutorial can never reach its end, and two hint objects stay fully visible at once. Each stage should count only once its predecessor is done. Earlier triggers should be ignored rather than recorded.

The tutorial runs as four stages. Each has a completion method with a one-shot guard: `CompleteStage02` only checks `stage02Done == false`, `CompleteStage03` only checks `stage03Done == false`, and `CompleteStage04` only checks `stage04Done == false`. Inside each guard the method sets its done flag, dims its own info object to `opacityPartly`, shows the next one at 100, and writes a hard-coded value into `tutorialProgress`. None of these methods looks at whether the earlier stages happened, so the order of calls alone decides what `tutorialProgress` ends up as.

Here is the sequence 1, 3, 2. After stage 1, `tutorialProgress` is 1, entry 0 sits at 20% and entry 1 at 100%. Stage 3 then sets entry 2 to 20%, entry 3 to 100% and progress to 3. Stage 2 arrives last: it sets entry 1 to 20%, entry 2 back to 100%, and progress to 2. Now entries 2 and 3 are both fully shown and progress has gone backwards. Player_Controller only starts `CompleteStage04` when `tutorialProgress == 3`, and `stage03Done` is already true, so stage 3 can never run again to restore 3. The tutorial is stuck for good.

Under the new rule the same sequence goes differently. The stage 3 call arrives while `stage02Done` is still false, so it is ignored: nothing changes, no popup appears, and progress stays 1. Stage 2 then moves progress to 2 with entry 2 fully shown. When the player triggers stage 3 again it completes normally and progress becomes 3. The plain in-order sequence 1, 2, 3 behaves exactly as it does now. That is what the existing test relies on when it calls the three methods back to back.

I tie each stage's guard to the previous stage's done flag rather than comparing `tutorialProgress`. `tutorialProgress` is a public field that other code reads and could in principle write, while the private `stageNNDone` flags are owned entirely by this class. The flags also already express "this stage happened", which is exactly the precondition. Stage 1 has no predecessor and keeps its current guard.

There are two other possible fixes. One is to let a later stage silently complete all earlier ones. That would fire several popups at once and skip hints the player never saw. Another is to stop writing fixed numbers into `tutorialProgress` and use something like max(current, n) instead. That keeps progress from going backwards, but it still lets the dimming happen in the wrong order, and it still allows skipping. Ignoring early triggers is the smallest behaviour that keeps the hint objects and the progress value consistent.

`CompleteStage04` gets the same treatment and needs `stage03Done`. Player_Controller already checks `tutorialProgress == 3` before starting it, but the coroutine is public. Started directly, it would hide all hints, ground the player and open the death screen with the tutorial unfinished. When the guard fails the coroutine simply ends without yielding, which is harmless under `StartCoroutine`. While I am in this method, I also set the private `tutorialDone` flag next to `tutorialProgress = 4`. The flag is declared with the other completion flags but nothing ever sets it. No caller can see it, so nothing observable changes.

The summary comments need updating. The stage summary says each stage completes only once, and it should now also say "only after the stage before it". The `CompleteStage04` summary should mention that it does nothing unless stage 3 is done. The note about `tutorialInfoList` needing at least four entries still holds.

A test should cover several cases. Calling `CompleteStage03` right after `CompleteStage01` leaves `tutorialProgress` at 1. A following `CompleteStage02` gives 2, and a repeated `CompleteStage03` gives 3. The info objects' opacities should show only the current stage at 100. Another test should check that starting `CompleteStage04` at progress 2 leaves progress at 2 and does not open the death screen.

@@ -57,8 +57,10 @@
 	}
 
 	/// <summary>
-	/// Each stage completes only once. It dims its own info object to opacityPartly (20%) and fully
-	/// shows the next one, so tutorialInfoList needs at least four entries.
+	/// Each stage completes only once, and only after the stage before it has completed; an early
+	/// call is ignored so tutorialProgress never jumps ahead or goes back. It dims its own info
+	/// object to opacityPartly (20%) and fully shows the next one, so tutorialInfoList needs at
+	/// least four entries.
 	/// </summary>
 	public void CompleteStage01()
 	{
@@ -75,7 +77,8 @@
 	}
 	public void CompleteStage02()
 	{
-		if(stage02Done == false)
+		// Stage 2 only counts once stage 1 is done.
+		if(stage02Done == false && stage01Done == true)
 		{
 			stage02Done = true;
 			tutorialInfoList[1].SetOpacity(opacityPartly);
@@ -88,7 +91,8 @@
 	}
 	public void CompleteStage03()
 	{
-		if(stage03Done == false)
+		// Stage 3 only counts once stage 2 is done.
+		if(stage03Done == false && stage02Done == true)
 		{
 			stage03Done = true;
 			tutorialInfoList[2].SetOpacity(opacityPartly);
@@ -101,11 +105,13 @@
 	}
 	/// <summary>
 	/// This is a coroutine, so it must run through StartCoroutine. The player is grounded first,
-	/// and the death screen opens one second later, after the popup has started.
+	/// and the death screen opens one second later, after the popup has started. It does nothing
+	/// unless stage 3 has completed.
 	/// </summary>
 	public IEnumerator CompleteStage04()
 	{
-		if(stage04Done == false)
+		// Stage 4 only counts once stage 3 is done.
+		if(stage04Done == false && stage03Done == true)
 		{
 			stage04Done = true;
 			//Turn off existing info-objs
@@ -115,6 +121,7 @@
 			tutorialInfoList[3].SetOpacity(0.0f);
 			
 			tutorialProgress = 4;
+			tutorialDone = true;
 			
 			StartCoroutine(popupRef.RunPopup("Tutorial complete!"));
 
